FlowerMove only works with exactly nine destination points. The arrival checks and the movement steps index entries 0 through 8 directly, and the random pick is fixed to the range 0 to 8. A scene with fewer points fails with an index error as soon as the first pause ends. Extra points beyond the ninth are never chosen. The component should wander among however many destinations are assigned, using all of them. With an empty list it should stay where it is rather than fail. Setups with exactly nine points should behave as they do now.

The component runs a small state cycle in Update. When movetime is 0 and move is true, it picks a random index into _switching, sets movetime to 1 and clears move. That starts a countdown in movenum. Once the countdown falls below zero, move becomes true again. In that state the component checks whether the transform sits on any destination, which resets movetime to 0 and allows the next pick. It then steps toward the chosen destination with Vector3.MoveTowards.

Everything in that cycle is written for exactly nine points. The pick is Random.Range (0, 9), which yields 0 to 8 because the int overload excludes its upper bound. The arrival test is nine separate if statements against destination [0] through destination [8]. The movement is nine more blocks, each comparing _switching with a float literal from 0f to 8f and moving toward the matching entry. The comment inside the move branch already says the array must hold at least nine entries. The header also says the object moves among nine points. So the limit is deliberate, but it is also the component's main weakness.

The limit is a real problem for the program, not just a style issue. The example driver fills destination with one entry per command-line argument, so its length is whatever the user passes. Take three arguments. On the first frame the pick lands somewhere in 0 to 8 and move goes false, so the move branch is skipped. About 0.1 seconds later movenum drops below zero and move becomes true. The first arrival check that reaches destination [3] then throws an index-out-of-range exception. Now take twelve points. Nothing fails, but indices 9 to 11 are never picked. Landing on one of them never counts as an arrival either, because only the first nine are checked.

What I want is simple. The pick should range over the whole array. The arrival check should cover every entry. The movement should go toward whichever entry was chosen. The code already suggests this: the eighteen near-identical blocks differ only in an index. So I will derive the index from the array instead of spelling out nine cases. The pick becomes Random.Range (0, destination.Length), which gives 0 to Length minus 1. The arrival check becomes a loop over every entry, keeping the same rule that landing on any destination resets movetime, not only the chosen one. The movement becomes a single MoveTowards toward destination [target], where target is _switching cast to int.

I considered keeping _switching as a float and comparing it against the loop counter inside a second loop. That would mirror the old structure, but it costs a pass over the array every frame for no reason. I also considered changing _switching to an int. That would be cleaner, but the tests index destination with (int) picked, where picked comes from _switching. The field is public and may be set in the inspector, so its type should stay as it is. The cast happens only where the index is used.

To keep today's behaviour for values of _switching that name no destination, the move happens only when _switching equals its own int cast and that int lies inside the array. Today a value like 2.5 or 9 matches none of the nine literals, so the object does not move. With the guard it still does not move, instead of moving toward entry 2 or indexing past the end. The same guard covers an array that shrinks at runtime while _switching still holds an older, larger index.

An empty array is the one new edge case the change creates. Random.Range (0, 0) has no valid result to index with, and there is nothing to walk toward anyway. So Update returns at once when destination.Length is 0, and the object stays put. I am not adding a null check. A null array already fails today on the first arrival check, and a serialized array in a scene is never null. Handling it would be a separate concern from supporting any count. A null entry inside the array also stays as it is.

The order of work inside the move branch stays the same: arrival check first, then the step. An arrival is still noticed one frame after it happens, and the comment describing that stays true. The comment saying MoveTowards never overshoots, so exact equality can eventually match, also still holds, and I keep it above the single move. The "at least nine entries" sentence becomes false and goes. The header's "nine destination points" and the Random.Range comment's "0 to 8" also need updating to describe a range that depends on the array length. I will also put a short summary on destination saying that any number of entries works and that an empty array leaves the object still.

For exactly nine destinations the new code does the same thing as the old. The pick draws from 0 to 8. The arrival loop checks the same nine positions in the same order, and all it can do is set movetime to 0, so order does not matter. The single MoveTowards uses the same position, target and step of speed times Time.deltaTime that the matching literal block used. Callers that build nine points in a circle and then read destination [(int) picked].position after one Update still get a valid index. They also still see move as false right after the pick, because that part of Update is untouched apart from the bound in the Random.Range call.

Working through the three-point case again under the new lines: the first frame picks 0, 1 or 2 and clears move. After the pause the loop checks three entries without going out of bounds. The object then steps toward the chosen point at speed units per second. With the default speed of 5 at 60 frames per second, that is roughly 0.083 units per frame. Once it sits exactly on a point, the next frame's loop resets movetime, a new pick is made, and the cycle repeats. With twelve points, any of indices 0 to 11 can be chosen, and arriving at index 10 counts as arrival.

A test should pin down four things. First, with fewer than nine destinations, say three, a run past the first pause raises nothing, and _switching always lands in 0 to 2. Second, with more than nine, picks beyond 8 occur over enough draws, and the object does move to them. Third, with an empty array, repeated Update calls leave the position unchanged and do not throw. Fourth, the existing nine-point scenario should keep passing unchanged as the regression check that the common case behaves exactly as before.

Nothing outside this component has to change. The public fields keep their names and types, and Start is untouched, so scenes and scripts that assign destination, speed or the state fields keep working. Start still sets movenum to 0.1, and the pause logic, the move flag and movetime keep their present meaning. Only the range of the pick, the set of points that count as arrival and the chosen target now follow the length of destination instead of a fixed nine.

@@ -1,5 +1,5 @@
 /*
- * Moves this object among nine destination points chosen at random, with a short pause before each
+ * Moves this object among the points in destination, chosen at random, with a short pause before each
  * leg. Update runs a small cycle on shared fields: when movetime is 0 and move is true, it picks a
  * target index and starts a 0.1-second countdown in movenum. When the countdown ends, it moves
  * toward the target. Landing on any destination sets movetime back to 0, which triggers a new
@@ -9,6 +9,10 @@
 
 public class FlowerMove : MonoBehaviour
 {
+	/// <summary>
+	/// Points to travel between. Any number of entries works; with none, the object stays where it
+	/// is.
+	/// </summary>
 	public Transform[] destination;
 
 	public Transform _mytransform;
@@ -35,12 +39,16 @@
 
 	void Update()
 	{
+		// With no destinations there is nothing to pick or move toward, so the object stays put.
+		if (destination.Length == 0)
+			return;
 
 		// A pick happens only when both flags allow it. Setting move to false here starts the
 		// pause, so the object stands still for about 0.1 seconds before moving.
 		if (movetime == 0f && move) {
-			// The int overload of Random.Range excludes its upper bound, so this yields 0 to 8.
-			_switching = Random.Range (0, 9);
+			// The int overload of Random.Range excludes its upper bound, so this yields an index
+			// from 0 to one less than the number of destinations.
+			_switching = Random.Range (0, destination.Length);
 			movetime = 1f;
 			move = false;
 		}
@@ -53,68 +61,19 @@
 		}
 		if (move) {
 
-			// Matching any of the nine points resets movetime, not only the chosen target. The
-			// array must hold at least nine entries. The check runs before this frame's step, so
-			// an arrival is noticed on the next frame.
-			if (_mytransform.position == destination [0].position)
-				movetime = 0f;
-			if (_mytransform.position == destination [1].position)
-				movetime = 0f;
-			if (_mytransform.position == destination [2].position)
-				movetime = 0f;
-			if (_mytransform.position == destination [3].position)
-				movetime = 0f;
-			if (_mytransform.position == destination [4].position)
-				movetime = 0f;
-			if (_mytransform.position == destination [5].position)
-				movetime = 0f;
-			if (_mytransform.position == destination [6].position)
-				movetime = 0f;
-			if (_mytransform.position == destination [7].position)
-				movetime = 0f;
-			if (_mytransform.position == destination [8].position)
-				movetime = 0f;
+			// Matching any of the destinations resets movetime, not only the chosen target. The
+			// check runs before this frame's step, so an arrival is noticed on the next frame.
+			for (int i = 0; i < destination.Length; i++) {
+				if (_mytransform.position == destination [i].position)
+					movetime = 0f;
+			}
 
 			// MoveTowards never overshoots its target, so the position eventually equals the
-			// destination exactly and the equality checks above can match.
-			if (_switching == 0f) {
-				_mytransform.position = Vector3.MoveTowards (_mytransform.position, destination [0].position, speed * Time.deltaTime);
-
-			}
-
-			if (_switching == 1f) {
-				_mytransform.position = Vector3.MoveTowards (_mytransform.position, destination [1].position, speed * Time.deltaTime);
-			}
-
-			if (_switching == 2f) {
-				_mytransform.position = Vector3.MoveTowards (_mytransform.position, destination [2].position, speed * Time.deltaTime);
-
-			}
-
-			if (_switching == 3f) {
-				_mytransform.position = Vector3.MoveTowards (_mytransform.position, destination [3].position, speed * Time.deltaTime);
-
-			}
-
-			if (_switching == 4f) {
-				_mytransform.position = Vector3.MoveTowards (_mytransform.position, destination [4].position, speed * Time.deltaTime);
-
-			}
-			if (_switching == 5f) {
-				_mytransform.position = Vector3.MoveTowards (_mytransform.position, destination [5].position, speed * Time.deltaTime);
-
-			}
-			if (_switching == 6f) {
-				_mytransform.position = Vector3.MoveTowards (_mytransform.position, destination [6].position, speed * Time.deltaTime);
-
-			}
-			if (_switching == 7f) {
-				_mytransform.position = Vector3.MoveTowards (_mytransform.position, destination [7].position, speed * Time.deltaTime);
-
-			}
-			if (_switching == 8f) {
-				_mytransform.position = Vector3.MoveTowards (_mytransform.position, destination [8].position, speed * Time.deltaTime);
-
+			// destination exactly and the equality checks above can match. A _switching value
+			// that names no destination leaves the object where it is.
+			int target = (int)_switching;
+			if (_switching == target && target >= 0 && target < destination.Length) {
+				_mytransform.position = Vector3.MoveTowards (_mytransform.position, destination [target].position, speed * Time.deltaTime);
 			}
 		}
 
